When the save dialog opens to write the tax balance PDF, it has no file name and no starting folder. The user must type a name and browse to a folder on every run. The dialog should instead propose a file name built from the company and the report period, and open in the working folder.

Today `generar_archivo` reads the header values (`empresa`, `fecha_desde`, `fecha_hasta` and the rest) and then calls `dlg.ShowDialog()` without touching `dlg`. The designer only sets `DefaultExt` and `Filter`, so the dialog starts with an empty name box in whatever folder the system picks. The data for a good default name is already at hand, and so is `raiz`, the folder the XML inputs come from. Nothing connects them to the dialog.

I want to set `dlg.InitialDirectory` to `raiz` and `dlg.FileName` to a suggested name just before the dialog is shown. The name is built by a small static helper next to the other static helpers (`format_numero`, `tilde`). That keeps the naming rule in one place where it can be tested without a form. The user can still overwrite the suggestion, and cancelling still produces nothing. `NombreArchivo` and `RutaArchivo` are still split from `dlg.FileName` afterwards, so `procesar` receives whatever the user finally accepts.

The header values are arbitrary text from a file. Dates in particular will probably contain `/`, which is not allowed in a file name. The helper therefore replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with `-`. Empty or null parts are skipped, so a header missing a field still yields a usable name instead of doubled underscores or a crash. The helper always starts with `balance_tributario` and ends in `.pdf`, so even with every field empty the suggestion is `balance_tributario.pdf`. A test should pin down that result for empty input and should check that slashes in dates become dashes.

For example, take `empresa` "12", `fecha_desde` "01/01/2023" and `fecha_hasta` "31/12/2023". Today the dialog shows an empty name. With the change it proposes `balance_tributario_12_01-01-2023_31-12-2023.pdf` in `C:\contabpro2010`. With all three values empty it proposes `balance_tributario.pdf`. No other behaviour changes: the messages, the disposal on every path and the arguments to `procesar` stay as they are.

@@ -77,6 +77,9 @@
 				datos = System.IO.File.ReadAllText(datos);
             	
     			string ruta_archivo_pdf = "";
+    			// Propone un nombre de archivo según empresa y período, en la carpeta de trabajo
+    			dlg.InitialDirectory = raiz;
+    			dlg.FileName = nombre_archivo_sugerido(empresa, fecha_desde, fecha_hasta);
                 // If the dialog is cancelled, no report is produced and the form closes without a
                 // message.
                 if( dlg.ShowDialog() == DialogResult.OK )
@@ -108,6 +111,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Arma un nombre de archivo sugerido para el informe, sin caracteres inválidos
+		/// </summary>
+		public static string nombre_archivo_sugerido(string empresa, string fecha_desde, string fecha_hasta)
+		{
+			string nombre = "balance_tributario";
+			if ( empresa != null && empresa.Trim().Length > 0 )
+				nombre += "_" + empresa.Trim();
+			if ( fecha_desde != null && fecha_desde.Trim().Length > 0 )
+				nombre += "_" + fecha_desde.Trim();
+			if ( fecha_hasta != null && fecha_hasta.Trim().Length > 0 )
+				nombre += "_" + fecha_hasta.Trim();
+			
+			foreach ( char c in System.IO.Path.GetInvalidFileNameChars() )
+				nombre = nombre.Replace(c, '-');
+			
+			return nombre + ".pdf";
+		}
+		
 		void BtnaceptarClick(object sender, EventArgs e)
 		{
 			this.Dispose();
